The command bar's drop-down menus throw if the menu data arrives with fewer than two items. The exception also stops every later entry in the same data list from being applied. A short menu list should be accepted, with only the items it has wired to their commands.

`SetItemData` handles the two drop-down menus by casting the value to `List<MenuItem>` and writing `Command` on index 0 and index 1 with no check. For `CommandBar_DetectDevice` these are `DetectCommand` and `IPRangeCommand`. For `CommandBar_UpdateDeviceData` they are `UpdateDevDataCommand` and `UpdateJpegCommand`. An empty or one-item list makes the indexer throw `ArgumentOutOfRangeException` before the list is stored. Because this happens inside the `foreach`, every entry after it is lost too, such as a `CommandBar_EvalutionNotification` that should set `VisibleForEvaluat`. The main controller feeds this method directly from the model's command bar data, so a model that offers a trimmed menu brings down the whole update.

Both cases do the same pairing of items with commands, so I want one small private helper. It takes the list and the commands in order, and it walks only as far as both the items and the commands go. The other obvious option is to put two `Count` checks into each case, but that doubles the branching in the switch. A helper also keeps the two menus from drifting apart. Items past the given commands keep whatever `Command` they already had, exactly as today. The existing comment that promises an exception for short lists becomes false and has to be rewritten.

For a detect list of three items, nothing visible changes. Item 0 gets `DetectCommand`, item 1 gets `IPRangeCommand`, item 2 keeps its own command, and the list is stored and notified. For a one-item update list, today the method throws at index 1 and `SelectListItemUpdate` stays unchanged. With the helper, item 0 gets `UpdateDevDataCommand`, the list is stored, and the loop goes on to the next entry. An empty list is stored as an empty menu.

A null value still fails as before, now on `Count` instead of the indexer. Casting a wrong type still throws `InvalidCastException`. A test should feed a list with a one-item detect menu followed by an evaluation entry. It should check that item 0 carries `DetectCommand` and that `VisibleForEvaluat` took the new value. A second test should check that a third menu item's command stays untouched.

@@ -318,21 +318,18 @@
                         FilterColItems = (List<ComboItemInfo>)item.Value;
                         break;
                     case ViewItemID.CommandBar_DetectDevice:
-                        // The menu list must hold at least two items: the first runs DetectCommand
-                        // and the second IPRangeCommand; with fewer items the index access throws
-                        // ArgumentOutOfRangeException, and any further items keep whatever Command
-                        // they already had.
+                        // The first menu item runs DetectCommand and the second IPRangeCommand; a
+                        // shorter list wires only the items it has, and any further items keep
+                        // whatever Command they already had.
                         List<MenuItem> _selectListItem = (List<MenuItem>)item.Value;
-                        _selectListItem[0].Command = DetectCommand;
-                        _selectListItem[1].Command = IPRangeCommand;
+                        SetMenuCommands(_selectListItem, DetectCommand, IPRangeCommand);
                         SelectListItemDetectDevice = _selectListItem;
                         break;
                     case ViewItemID.CommandBar_UpdateDeviceData:
                         // Same layout as the detect menu: item 0 gets UpdateDevDataCommand and
                         // item 1 gets UpdateJpegCommand.
                         List<MenuItem> _selectListItem2 = (List<MenuItem>)item.Value;
-                        _selectListItem2[0].Command = UpdateDevDataCommand;
-                        _selectListItem2[1].Command = UpdateJpegCommand;
+                        SetMenuCommands(_selectListItem2, UpdateDevDataCommand, UpdateJpegCommand);
                         SelectListItemUpdate = _selectListItem2;
                         break;
                     case ViewItemID.CommandBar_EvalutionNotification:
@@ -355,6 +352,19 @@
             // Nothing flows back from the command bar; each call returns a new empty list.
             List<ViewItemData> itemList = new List<ViewItemData>();
             return (itemList);
+        }
+
+        /// <summary>
+        /// メニュー項目にコマンドを設定する
+        /// </summary>
+        private static void SetMenuCommands(List<MenuItem> menuItems, params DelegateCommand[] commands)
+        {
+            // Pairs items and commands in order and stops at the shorter of the two, so a short
+            // menu list no longer throws and extra items keep their Command.
+            for (int i = 0; i < menuItems.Count && i < commands.Length; i++)
+            {
+                menuItems[i].Command = commands[i];
+            }
         }
         #region 各コマンド
         /// <summary>
